When a level is lost, the fail screen always opens after the same three-second wait, whatever caused the loss. The code that raises the fail signal has no say in it, so a loss with a long closing animation gets cut short and an instant loss leaves the player waiting with input off. We want whoever signals the fail to be able to choose how long the wait lasts, including practically none. A signal that says nothing about the wait must still get three seconds, and cancelling during the wait must keep working for any length.

The wait before the fail screen is a literal in the coroutine: `Failed` dispatches `InputManagerEvent.Deactivate` and then yields `new WaitForSeconds(3)`. `Failed` takes no arguments and `Execute` starts it without reading anything from the event that triggered the command. A sender that knows its loss needs more or less time has no way to say so. The number also sits in the file header and in two comments, so all of those have to change with it.

The cost is on the player's side. Input goes off at the coroutine's first step, so every second of the wait is a second in which the player presumably can do little. For a loss with nothing to show, three seconds is dead time. For a loss with a longer closing sequence, the panel arrives on top of it. One constant cannot suit both, and only the sender knows which case it is.

The command is bound to `GamePlayEvent.Failed` in the main context, and it derives from `EventCommand`, which exposes the triggering event as `evt`. The event's data is therefore the natural carrier. A different event per kind of loss would need new bindings elsewhere, and a setting on the model would be global state that one sender sets and the next forgets to restore. Data on the event lives exactly as long as the one fail it describes.

I do not want to read a bare float out of `evt.data`. I have not checked what every sender of the fail event attaches today, and a number sent for some other purpose would silently become a delay. A small dedicated type, `LevelFailedVo`, removes that doubt: only a sender that deliberately builds one gets a different wait, and any other data, or none, falls back to the default. The name follows `PanelVo`, which this command already fills with an object initializer when it opens the screen.

The default belongs in one place. `LevelFailedVo.DefaultDelay` is 3 seconds, the `Delay` field starts from it, and the command uses the same constant when the event carries no such object. A sender that creates the object without touching `Delay` therefore gets three seconds and not zero, which is what a plain uninitialised float would give.

Concretely, take a fail dispatched with no data. Under the present lines it waits 3 seconds; under the new ones `evt.data as LevelFailedVo` is null, `GetDelay` returns `DefaultDelay`, and it waits 3 seconds again. Now take a fail dispatched with `new LevelFailedVo { Delay = 0.5f }`. Today that object has no counterpart, and any data on the event is ignored, so the wait is 3 seconds. With the change `GetDelay` returns 0.5 and the coroutine moves on after half a second.

Zero and negative values need a decision. I clamp with `Mathf.Max(0f, ...)`, so a `Delay` of -1 behaves as 0. For zero I keep the yield and do not special-case it: `WaitForSeconds(0)` still hands control back once, so the screen opens on a later step and not inside the dispatch of the fail event itself. That keeps the order of things the same for every length and leaves other listeners of the same event a chance to cancel first. The listener for `CancelFail` is still added before the coroutine starts, so even the shortest wait can be cancelled.

Giving `Failed` a parameter also forces a look at `CancelFail`, which calls `StopCoroutine(Failed())`. That call builds a fresh enumerator that was never started, so it stops nothing; what really blocks the screen is `_cancel`, which the coroutine checks straight after its wait. Passing some delay there only to satisfy the signature would make a misleading line worse. I could keep the handle from `StartCoroutine` and stop that, but the handle is not assigned until the first step has run, so a cancel raised while input is being deactivated would need its own guard. The flag already covers that case, so I drop the call and let the flag do the job alone. A cancelled coroutine then sleeps out its wait and exits, just as it does now.

The header says that endless runs are sent on to their finish event, so a chosen wait has no meaning for them. I state that on the type, since a sender might otherwise expect it to apply there as well.

A test should pin four things: a fail with no data, and one with unrelated data such as a plain number, both wait three seconds; a fail with `Delay` at 0.5 opens the screen after about half a second; a negative `Delay` behaves like zero; and a `CancelFail` raised during a custom wait, short or long, keeps the screen closed. The second half of the first case matters most, because it protects senders that know nothing about the new type.

@@ -1,7 +1,8 @@
 /*
  * Handles losing a level. It does nothing once the game is finished, and endless runs are sent on
  * to their finish event. Otherwise it recalculates throwables, saves the game and turns off input.
- * After three seconds it resets the game model and opens the fail screen. A CancelFail event
+ * After a wait it resets the game model and opens the fail screen. The wait is three seconds
+ * unless the fail event carries a LevelFailedVo, which sets its own length. A CancelFail event
  * during that wait sets a flag that keeps the screen from opening. The delay runs as a coroutine
  * on the context view's MonoBehaviour, because the command is not a MonoBehaviour itself.
  */
@@ -19,6 +20,23 @@
 
 namespace Assets.Scripts.Project.Controller.Level
 {
+    /// <summary>
+    /// Optional data for the fail event. A sender attaches it to choose how long the game waits
+    /// before the fail screen opens. Endless runs have no fail screen and ignore it.
+    /// </summary>
+    public class LevelFailedVo
+    {
+        /// <summary>
+        /// Wait in seconds when the sender does not choose one.
+        /// </summary>
+        public const float DefaultDelay = 3f;
+
+        /// <summary>
+        /// Seconds between the fail and the fail screen. Negative values count as zero.
+        /// </summary>
+        public float Delay = DefaultDelay;
+    }
+
     public class LevelFailedCommand : EventCommand
     {
         [Inject(ContextKeys.CONTEXT_VIEW)]
@@ -53,10 +71,10 @@
 
             dispatcher.Dispatch(BaseGameEvent.SaveGame);
 
-            // The listener is added before the coroutine starts, so a cancel during the
-            // three-second wait is heard.
+            // The listener is added before the coroutine starts, so a cancel during the wait is
+            // heard however short the wait is.
             dispatcher.AddListener(GamePlayEvent.CancelFail, CancelFail);
-            ContextView.GetComponent<MonoBehaviour>().StartCoroutine(Failed());
+            ContextView.GetComponent<MonoBehaviour>().StartCoroutine(Failed(GetDelay()));
         }
 
         void CancelFail(strange.extensions.dispatcher.eventdispatcher.api.IEvent payload)
@@ -65,14 +83,14 @@
             // Failed checks this flag after its wait and exits without resetting or opening the
             // fail screen.
             _cancel = true;
-            ContextView.GetComponent<MonoBehaviour>().StopCoroutine(Failed());
         }
 
-        IEnumerator Failed()
+        IEnumerator Failed(float delay)
         {
-            // Input goes off at once, at the coroutine's first step, before the three-second wait.
+            // Input goes off at once, at the coroutine's first step, before the wait.
             dispatcher.Dispatch(InputManagerEvent.Deactivate);
-            yield return new WaitForSeconds(3);
+            // A zero delay still yields once, so the screen never opens inside the fail dispatch.
+            yield return new WaitForSeconds(delay);
             if (_cancel)
             {
                 yield break;
@@ -91,6 +109,21 @@
         }
 
         /// <summary>
+        /// Seconds to wait before the fail screen, taken from the fail event if it carries a
+        /// LevelFailedVo. Any other data, or none, gives the default.
+        /// </summary>
+        private float GetDelay()
+        {
+            LevelFailedVo failedVo = evt.data as LevelFailedVo;
+            if (failedVo == null)
+            {
+                return LevelFailedVo.DefaultDelay;
+            }
+
+            return Mathf.Max(0f, failedVo.Delay);
+        }
+
+        /// <summary>
         /// Set only by CancelFail; starts false for each command instance.
         /// </summary>
         private bool _cancel;
